The district name search works out the same display values separately for type "5" rows and for every other type. The classification and its sickness text exist in three copies: type "5" rows calculate them twice, discard the first answer and can query the disease name twice. The attendance label, the running ID and the step that adds the row are also written out per type, so a correction can easily reach one type and miss the other. Each of these rules should be stated once and hold for every person type, with the grid showing exactly what it shows today.

The search turns every match into a display row, and it does so in two branches, one for type "5" and one for everything else. Some columns really do differ between the two, but several do not, and those are the ones that bother me. Classify, Orthersick, Flag and runningID are produced by the same rule in both places, only written out in full each time.

The classification is the worst of these. In the type "5" branch it is worked out early, just after Size is set from NOTED, and then again further down, where the second pass assigns both Classify and Orthersick on every path. Nothing from the first pass can survive. The branch for the other types then carries a third copy with the same conditions as the second.

The two type "5" passes do not even say the same thing. The first gives "สมบูรณ์ดี" for any CLASSIFY of "1", while the second keeps ORTHER_SICK when PERSONTYPE is "1". Someone correcting the text would quite naturally change the first one they meet and see no effect at all. So the rule to keep is the one in the second pass, which is also the rule the other types follow.

The duplication also costs a query. Take a type "5" row with CLASSIFY "2", ORTHER_SICK null and CLASSIFYOPINION "14". Today the name of disease 14 is fetched from SELECTION_SICKs in the first pass, assigned, and fetched again in the second. With a single calculation it is fetched once, and the row ends with the same Classify "2" and the same disease name.

For a row of another type, say CLASSIFY "1", PERSONTYPE "1" and ORTHER_SICK null, the present code leaves Orthersick null, because that path copies ORTHER_SICK as it is and never goes to the disease table. I keep that: the test on CLASSIFY "1" comes first, and the fallback to the disease name applies only to other classes. With PERSONTYPE "2" instead, the same row still gets "สมบูรณ์ดี".

I put the classification into a small private method that takes the connection, the SELECTION and the display row. It handles a null CLASSIFY first, setting both columns to empty strings, and then the two remaining cases. The fallback reads naturally as a null-coalescing expression, and since its right side is evaluated only when ORTHER_SICK is null, a row with its own sickness text still triggers no lookup.

The form is a partial class, so a new member shares its namespace with the other search files. I give the method the same AmphorALL suffix as the search it serves, which makes a clash unlikely and says where it belongs. Sibling searches probably contain similar mapping, but I leave them alone; whether their rules are identical has to be checked before anything is shared more widely.

The attendance label needs no method. Once it is written ahead of the branch it occurs once, and it is only two cases. The present switch works on COMEFLAG.ToString() and has a case for null, but that case never matches: an empty nullable char turns into an empty string, not null. So a row without a flag currently leaves Flag untouched.

I preserve that instead of making the dead case come alive. Comparing COMEFLAG directly with 'Y' and 'T' gives "มา" and "ขาด" as before, and any other value, including a missing one, assigns nothing. Setting Flag to an empty string might well have been the intention, but it would change what the row holds, and this work is meant to leave results alone.

Placing these two columns before the branch is safe because neither branch writes them afterwards. The later type "5" steps concern Size and Age. The disease lookup now happens a little earlier relative to the handing out of run numbers, but runno does not depend on the classification, and a failing query ends the search either way.

The tail of each branch is the same too: the row goes into userList and countNum moves on by one, with runningID having taken the value earlier. I bring all three together after the branch. For three matches the IDs remain 1, 2 and 3 whatever their type, because countNum is read before it advances, just as it is now. A row whose type "5" mapping throws is still never added.

I considered folding the two branches into one mapping altogether, covering the SD43NO, NOTED and mark date columns as well. That would be a much larger rewrite, and the branches do part ways over the Age numbering and the Size text. The classification and its neighbours are where the copies already disagree or waste work, so I stop there and keep the type-specific parts where a reader expects them.

The comments have to follow. The one claiming that Classify and Orthersick are worked out again loses its subject, as does the one saying countNum advances in both branches. The summary at the top speaks of separate mapping rules for the two kinds of row, so it should now say which columns are common. The search method itself keeps its name and its empty parameter list, so the name search that calls it is unaffected.

Tests should pin the rows themselves, for type "5" and for one other type. Useful cases are a null CLASSIFY giving two empty strings, CLASSIFY "1" with PERSONTYPE "1" and with another type, and another class with and without ORTHER_SICK. For attendance, 'Y', 'T' and a missing flag cover the label, and a short list of matches should show consecutive running IDs. If the test connection can count queries, one disease lookup per type "5" row is worth asserting as well.

@@ -3,7 +3,8 @@
  * each match into a display row and shows the first seven rows in GridMain. searchName_AmphorALL
  * reads the form fields sName, dDistrict, dateP2 and typeAcc, joins SELECTIONs to REGISTRATIONs by
  * identification number, and maps each pair into a SelectionAllClass that it adds to userList.
- * Type "5" rows and rows of every other type follow separate mapping rules, most of all for the
+ * Classify, Orthersick, Flag and runningID follow one rule for every person type. The other columns
+ * are mapped separately for type "5" rows and for rows of every other type, most of all for the
  * run number kept in Age and the text kept in Size. The form fields runno and countNum are reset
  * for each search and carry the numbering across rows. After binding, grid rows whose person
  * already has a classified selection record get their first cell made read-only.
@@ -28,6 +29,32 @@
 {
     public partial class FormSelection2Details : RadForm
     {
+        // Fills Classify and Orthersick, by the same rule for every person type. CLASSIFY "1" gets a
+        // fixed Thai text, except that PERSONTYPE "1" keeps ORTHER_SICK, which may be null.
+        private void fillClassify_AmphorALL(MyConnection myConn, SELECTION ss, Sysaza.Client.WinApp.General.SelectionAllClass selectAller)
+        {
+            if (ss.CLASSIFY == null)
+            {
+                selectAller.Classify = "";
+                selectAller.Orthersick = "";
+                return;
+            }
+
+            selectAller.Classify = ss.CLASSIFY;
+
+            if (ss.CLASSIFY == "1")
+            {
+                selectAller.Orthersick = ss.PERSONTYPE == "1" ? ss.ORTHER_SICK : "สมบูรณ์ดี";
+            }
+            else
+            {
+                // The disease name is looked up only when ORTHER_SICK is not set, and is null if no
+                // ID, as text, equals CLASSIFYOPINION.
+                selectAller.Orthersick = ss.ORTHER_SICK
+                    ?? myConn.SELECTION_SICKs.Where(sta2 => sta2.ID.ToString() == ss.CLASSIFYOPINION).Select(sta2 => sta2.NAMEDISEASE).FirstOrDefault();
+            }
+        }
+
         private void searchName_AmphorALL()
         {
 
@@ -76,6 +103,20 @@
                 {
                     Sysaza.Client.WinApp.General.SelectionAllClass selectAller = new Sysaza.Client.WinApp.General.SelectionAllClass();
 
+                    // Classify, Orthersick and Flag do not depend on the branch taken below, and
+                    // neither branch writes them again.
+                    fillClassify_AmphorALL(myConn, item.ss, selectAller);
+
+                    // Any flag value other than 'Y' and 'T' leaves Flag untouched.
+                    if (item.ss.COMEFLAG == 'Y')
+                    {
+                        selectAller.Flag = "มา";
+                    }
+                    else if (item.ss.COMEFLAG == 'T')
+                    {
+                        selectAller.Flag = "ขาด";
+                    }
+
                     if (exxType == "5")
                     {
 
@@ -97,8 +138,6 @@
                         {
                             selectAller.NOsd43 = item.ss.SD43NO.ToString();
                         }
-
-                        selectAller.runningID = countNum;
 
                         selectAller.NoSD16 = item.ss.SD16NO.ToString();
                         selectAller.ID = item.ss.IDENTIFICATIONNUMBER.ToString();
@@ -112,33 +151,6 @@
                         // apply wins.
                         selectAller.Size = item.ss.NOTED;
 
-                        // CLASSIFY "1" gets a fixed Thai text; any other CLASSIFY uses ORTHER_SICK
-                        // when it is set, otherwise the disease name whose ID, as text, equals
-                        // CLASSIFYOPINION, which is null if no row matches.
-                        if (item.ss.CLASSIFY != null)
-                        {
-                            selectAller.Classify = item.ss.CLASSIFY.ToString();
-
-                            if (item.ss.CLASSIFY == "1")
-                            {
-                                selectAller.Orthersick = "สมบูรณ์ดี";
-                            }
-                            else if (item.ss.ORTHER_SICK == null)
-                            {
-                                selectAller.Orthersick = myConn.SELECTION_SICKs.Where(sta2 => sta2.ID.ToString() == item.ss.CLASSIFYOPINION).Select(sta2 => sta2.NAMEDISEASE).FirstOrDefault();
-                            }
-                            else
-                            {
-                                selectAller.Orthersick = item.ss.ORTHER_SICK;
-                            }
-
-                        }
-                        else
-                        {
-                            selectAller.Classify = "";
-                            selectAller.Orthersick = "";
-                        }
-
                         if (item.ss.HEIGHT == null)
                         {
                             selectAller.Height = "";
@@ -195,22 +207,6 @@
                         {
                             selectAller.Noted = item.ss.NOTED;
                         }
-                        // 'Y' and 'T' map to fixed Thai labels; any other flag value matches no
-                        // case and leaves Flag untouched.
-                        string types2 = item.ss.COMEFLAG.ToString();
-                        switch (types2)
-                        {
-                            case null:
-                                selectAller.Flag = "";
-                                break;
-                            case "Y":
-                                selectAller.Flag = "มา";
-                                break;
-                            case "T":
-                                selectAller.Flag = "ขาด";
-
-                                break;
-                        }
                         // Looks for another SELECTION row of the same person with PERSONTYPE
                         // typeAcc; if its AGREEIN is 'Y', Size is replaced with a fixed Thai text.
                         SELECTION cc = myConn.SELECTIONs.Where(sc => sc.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER && sc.PERSONTYPE == typeAcc).FirstOrDefault();
@@ -227,43 +223,6 @@
                         }
 
 
-
-                        // Classify and Orthersick are worked out again here, and these are the
-                        // values the row keeps; CLASSIFY "1" keeps ORTHER_SICK only when
-                        // PERSONTYPE is "1".
-                        if (item.ss.CLASSIFY != null)
-                        {
-
-                            selectAller.Classify = item.ss.CLASSIFY.ToString();
-
-                            if (item.ss.CLASSIFY == "1")
-                            {
-
-                                if (item.ss.PERSONTYPE == "1")
-                                {
-                                    selectAller.Orthersick = item.ss.ORTHER_SICK;
-                                }
-                                else
-                                {
-                                    selectAller.Orthersick = "สมบูรณ์ดี";
-                                }
-                            }
-                            else if (item.ss.ORTHER_SICK == null)
-                            {
-                                selectAller.Orthersick = myConn.SELECTION_SICKs.Where(sta2 => sta2.ID.ToString() == item.ss.CLASSIFYOPINION).Select(sta2 => sta2.NAMEDISEASE).FirstOrDefault();
-
-                            }
-                            else
-                            {
-                                selectAller.Orthersick = item.ss.ORTHER_SICK;
-                            }
-
-                        }
-                        else
-                        {
-                            selectAller.Classify = "";
-                            selectAller.Orthersick = "";
-                        }
 
                         // When SD43NO is missing, Age is cleared on every path below, even for a
                         // row that was numbered above, and runno is not stepped back, so the next
@@ -308,49 +267,9 @@
                                 
                             }
                         }
-                        userList.Add(selectAller);
-                        // countNum is advanced after each row is added, in both branches.
-                        countNum++;
-
-
                     }
                     else
                     {
-                        // Non-type-5 rows use the same classification rule as the second pass
-                        // above, so CLASSIFY "1" with PERSONTYPE "1" shows ORTHER_SICK, which may
-                        // be null.
-                        if (item.ss.CLASSIFY != null)
-                        {
-
-                            selectAller.Classify = item.ss.CLASSIFY.ToString();
-
-                            if (item.ss.CLASSIFY == "1")
-                            {
-                                if (item.ss.PERSONTYPE == "1")
-                                {
-                                    selectAller.Orthersick = item.ss.ORTHER_SICK;
-                                }
-                                else
-                                {
-                                    selectAller.Orthersick = "สมบูรณ์ดี";
-                                }
-                            }
-                            else if (item.ss.ORTHER_SICK == null)
-                            {
-                                selectAller.Orthersick = myConn.SELECTION_SICKs.Where(sta2 => sta2.ID.ToString() == item.ss.CLASSIFYOPINION).Select(sta2 => sta2.NAMEDISEASE).FirstOrDefault();
-
-                            }
-                            else
-                            {
-                                selectAller.Orthersick = item.ss.ORTHER_SICK;
-                            }
-
-                        }
-                        else
-                        {
-                            selectAller.Classify = "";
-                            selectAller.Orthersick = "";
-                        }
                         if (item.ss.COMEFLAG == 'Y')
                         {
                             int? Check = item.ss.MARKCHANGTYPEACC;
@@ -375,9 +294,6 @@
                         {
                             selectAller.NOsd43 = item.ss.SD43NO.ToString();
                         }
-
-                        selectAller.runningID = countNum;
-
 
                         selectAller.NoSD16 = item.ss.SD16NO.ToString();
                         selectAller.ID = item.ss.IDENTIFICATIONNUMBER.ToString();
@@ -423,25 +339,13 @@
                         {
                             selectAller.Noted = item.ss.NOTED;
                         }
-                        string types2 = item.ss.COMEFLAG.ToString();
-                        switch (types2)
-                        {
-                            case null:
-                                selectAller.Flag = "";
-                                break;
-                            case "Y":
-                                selectAller.Flag = "มา";
-                                break;
-                            case "T":
-                                selectAller.Flag = "ขาด";
-
-                                break;
-                        }
-                        // Every matched row is added, numbered or not, so userList.Count equals
-                        // the number of query results.
-                        userList.Add(selectAller);
-                        countNum++;
-                    }
+                    }
+
+                    // Every matched row gets the next runningID and is added, whether or not it got
+                    // a run number in Age, so userList.Count equals the number of query results.
+                    selectAller.runningID = countNum;
+                    userList.Add(selectAller);
+                    countNum++;
 
                 }
                 // Only the first seven rows are bound and the page label is set to 1; with ten
